Scale can only be set axis by axis, so resizing an object without distorting it means working out the other two axes by hand. Add an option on the scale property, KeepProportions, off by default. While it is on, changing a single axis should resize the other two by the same factor. Assignments that change several axes, or take an axis to or from zero, should apply exactly as given.

Property_Scale has no storage of its own: the getter of Value returns Target.GetScale() and the setter hands the incoming vector unchanged to Target.SetLocalScale. Anyone who wants a larger object with the same shape therefore has to compute all three components before assigning. With the target at (1, 2, 3), assigning (2, 2, 3) gives exactly (2, 2, 3), so the object is stretched along x. That is right for free scaling, but there is no way to ask for the other behaviour.

The setter is the natural place for this, because it is the one point where both the old scale, read from the target, and the requested scale are known. Doing it in RefreshTransformData would be too late: that method reapplies what the target already holds, so the previous proportions are gone by then. Putting it in the UI would mean repeating the arithmetic wherever scale is assigned. The slide UI assigns Value and then calls RefreshTransformData, and that sequence keeps working, since the second step only writes back the scale that the setter has just produced. I keep the switch on the scale property because a shared ratio means nothing for a position or a rotation.

With KeepProportions on, the setter compares the requested vector with the current one and looks for exactly one changed axis. From (1, 2, 3), a request for (2, 2, 3) has a factor of 2 and yields (2, 4, 6). From there, (2, 4, 3) halves z and yields (1, 2, 3) again. The comparison uses Mathf.Approximately so that tiny float differences on an untouched axis do not count as a second change. The changed axis is finally set to the requested number itself, so rounding in the multiplication cannot shift what the user asked for.

Some requests have no sensible single factor. If two or three axes differ, the caller has chosen a full vector, and I apply it as it stands. If the changed axis is currently zero, the ratio is undefined; if it is requested as zero, the ratio would flatten all three axes and lose the proportions for good. Both cases also pass through untouched. A sign flip is a valid ratio, so (-1, 2, 3) from (1, 2, 3) mirrors every axis and gives (-1, -2, -3).

The option defaults to off, so existing assignments, such as the character behaviour setting Value from lossyScale at setup, still reach the target unmodified. The comments describing the direct write need to mention the option. Tests should pin the off state, one changed axis, two changed axes, zero in both directions and the negative case. It still has to be checked that targets report through GetScale the same scale that SetLocalScale sets; under a scaled parent a mismatch would probably make an untouched axis drift, as reapplying the scale would today.

@@ -1,7 +1,7 @@
 /*
  * Transform properties bound to an ITransformTarget. The base keeps the target, and each subclass
  * pushes its vector into the target in RefreshTransformData. Scale differs in that its Value reads
- * and writes the target directly.
+ * and writes the target directly, optionally keeping the axes in proportion.
  */
 using UnityEngine;
 using PeldaRel.Properties.Core;
@@ -53,14 +53,42 @@
         }
 
         /// <summary>
+        /// When true, changing a single axis through Value resizes the other two by the same factor.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
         /// Reads and writes go straight to the target's scale, so this property keeps no copy of
-        /// its own.
+        /// its own. Writes are adjusted first when KeepProportions is on.
         /// </summary>
         public override Vector3 Value
         {
             get => Target.GetScale();
-            set => Target.SetLocalScale(value);
+            set => Target.SetLocalScale(KeepProportions ? ResizeInProportion(Target.GetScale(), value) : value);
         }
+
+        private static Vector3 ResizeInProportion(Vector3 current, Vector3 requested)
+        {
+            int changedAxis = -1;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (Mathf.Approximately(current[axis], requested[axis]))
+                    continue;
+                // Several axes changed at once: the caller chose the whole vector.
+                if (changedAxis >= 0)
+                    return requested;
+                changedAxis = axis;
+            }
+
+            // An axis going to or from zero gives no usable factor.
+            if (changedAxis < 0 || current[changedAxis] == 0f || requested[changedAxis] == 0f)
+                return requested;
+
+            Vector3 result = current * (requested[changedAxis] / current[changedAxis]);
+            result[changedAxis] = requested[changedAxis];
+            return result;
+        }
+
         public override void RefreshTransformData()
         {
             // Because Value reads from the target, this reapplies the target's current scale to
